When a player picks a gift in the gift-exchange window, the required-coupon figure stays at "0", so nobody can see what the gift costs or why sharing is refused. The figure should show the chosen gift's coupon price, stand out when the player has too few coupons, show a placeholder when the price is unreadable, and return to "0" when nothing is chosen. The share button should look available only when pressing it would share. Both should also match the manager's current gift once the gift list arrives. A gift without an id counts as no choice.

The window has a text for the required coupons, and it is written with "0" when the window initialises. The place where a price could reach it is RefreshShareBtn, which receives the gift as its event data. That handler parses data.LiQuan into a local called myLiquan, does nothing with the number, and swallows any exception. The cause is simply that the handler stops halfway: the value is in hand and never gets to the screen.

Take a gift with Id "7" and LiQuan "300" while LastLqEnough is false. Today 300 is parsed and dropped, NeedText is not touched, and both the button object and its image go grey. The player sees "0" required beside a disabled button, which reads as a contradiction. With the new lines the same event writes "300" in red and greys the button. If LastLqEnough is true, the text is "300" in its usual colour and the button is live.

I take LiQuan to be the price of the gift. The local's name, myLiquan, hints at the player's own holding instead, but the field sits on the gift's item data, and the rule for sharing speaks of the gift's coupons sufficing. So price is probably right, though it is worth confirming against the code that fills GoodMannersItemData before this ships.

The button has a smaller gap of its own. RefreshShareBtn greys it from LastLqEnough alone, whereas OnBtnShare first refuses a null gift or one with Id "0" and only then looks at the coupons. If the flag is true while the payload has Id "0", the button looks live but a press only yields message 302. I want one notion of "a gift is chosen" behind both the look and the press, so I put that test in IsChosen and use it in each.

The obvious smaller fix is to assign NeedText inside the existing try block. It would cover the 300 case, but it leaves the text on the previous price when the next payload is null or unreadable, because the exception skips the assignment. It also leaves the initial state and the list handler with their own partial versions of the same display. A single ShowGift method that always sets both the text and the button, whatever the gift is, removes the chance of a stale half.

RefreshGoodManners is subscribed and has an empty body. OnBtnShare works from the manager's LastGoodManners, not from anything the window holds, so a gift still remembered by the manager can be shared while the window shows "0" and a grey button. When the list arrives I pass LastGoodManners to ShowGift, so what is displayed is what a press would send. Whether the manager clears its selection before announcing the list still has to be checked; the display is consistent with the press in either case.

For the selection event I keep using the payload and do not switch to LastGoodManners. The handler already depends on the payload, and I have no assurance that the manager stores the gift before it raises the event. LastLqEnough is already read at that moment today, so relying on it there adds no new ordering assumption.

A null payload deserves care because it works today, if by accident. The cast lets null through, reading data.LiQuan throws inside the try, the exception is swallowed, and the button is then greyed or not from the flag. In the new lines null is simply "no gift": the text goes to "0", the tint is dropped and the button is grey. A payload of some other type still throws on the cast, as it does now.

An unreadable price needs a visible answer. With LiQuan "abc", today's parse fails silently and the text keeps "0", which looks like a free gift. I show "--" instead, and use int.TryParse so that no exception is needed for it. A value too large for an int ends up in the same place, which seems acceptable for a coupon count. The price does not influence the button: LastLqEnough remains the authority on whether the coupons suffice, and I do not compute a second opinion in the window.

The tint must be undone properly. I do not know the colour designers gave the text, so hard-coding black or white for the normal state would be wrong. SetNeed remembers the text's colour the first time it runs, before applying red, and restores it whenever the gift is affordable or absent. Because the value is stored only once, a window that is initialised again while the text is still red does not mistake red for the normal colour.

IsChosen also treats a gift with a null Id as not chosen. OnBtnShare would currently throw on such a gift, while RefreshShareBtn never reads the Id and so would not. Sharing the test without that clause would bring a new exception into the refresh path; with it, a press answers with 302. The order of the refusals stays: a missing gift reports 302 before the coupon check can report 301, and a successful press still goes to SendShareUrl.

On opening, ShowGift(null) gives the same result as the separate assignments it replaces: "0" in the text, and grey on both the button object and its image. It stays after SendGoodManners, so a reply delivered inside that very call would be overwritten by the reset, as the text is today. The request probably goes over the network, so I leave the order alone. The panel is registered as a static panel through NuiManager, and neither its type nor its public fields change.

A legacy test already clicks BtnShare, and that press keeps its path for null, "0" and ordinary ids. New tests should pin down the display: "300" with too few coupons gives red "300" and a grey button; the same gift with enough coupons gives the original colour and a live button; Id "0" with the flag true gives "0" and grey; "abc" gives "--". One more should go from a red price to a null payload and check that both colour and text return, since that transition is the easiest to break later.

@@ -3,8 +3,9 @@
  * share button, shows the customer-service WeChat id and hooks the WeiXinMananger share callbacks
  * to the manager. OnRemove undoes those hooks and the two event listeners added in OnStart; these
  * must stay paired, or a closed panel would keep receiving them. Sharing is allowed only when a
- * gift is chosen and its coupons suffice, and RefreshShareBtn re-greys the button from
- * LastLqEnough.
+ * gift is chosen and its coupons suffice. ShowGift keeps the look of the share button in step with
+ * that rule and writes the gift's coupon price into NeedText, tinted when the coupons do not
+ * suffice; the selection event and the arrival of the gift list both go through it.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -31,6 +32,18 @@
         public Image BtnShareImage;
         public GameObject BtnX;
 
+        // NeedText while no gift is chosen.
+        private const string NoNeed = "0";
+
+        // NeedText for a gift whose price is not a number; "0" would make it look free.
+        private const string UnknownNeed = "--";
+
+        // Tint of NeedText while the coupons do not suffice for the chosen gift.
+        private static readonly Color LackColor = Color.red;
+
+        // The colour NeedText was designed with, remembered before the first tint.
+        private Color? _needNormalColor;
+
         protected override void OnStart()
         {
             UGUIEventTriggerListener.Get(BtnCopy).onClick += OnOnClick;
@@ -52,12 +65,10 @@
         {
             BaseNDoTween.StartPositionAnimaton(TweenPanel.StartPositionEnum.UpInDown, null);
             AlwaySingle<GoodMannersMananger>.Instance.SendGoodManners();
-            NeedText.text = "0";
             TextKeFuText.text = "";
-            // The button object and its image both start grey until a selection with enough
-            // coupons arrives.
-            ThisTool.SetGrey(BtnShare, true);
-            ThisTool.SetGrey(BtnShareImage, true);
+            // Nothing is on show yet: the price reads "0" and the share button stays grey until
+            // a chosen gift with enough coupons arrives.
+            ShowGift(null);
             TextKeFuText.text = AlwaySingle<WeiXinMananger>.Instance.WeiXinKeFu;
             // Subscribing the manager's instance methods lets OnRemove detach exactly the same
             // delegates.
@@ -77,6 +88,9 @@
 
         private void RefreshGoodManners(foundation.EventX obj)
         {
+            // OnBtnShare shares the manager's last gift, so once the list is in, the panel shows
+            // that same gift, or none.
+            ShowGift(AlwaySingle<GoodMannersMananger>.Instance.LastGoodManners);
         }
 
         private void OnBtnShare(GameObject obj)
@@ -84,9 +98,8 @@
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
             GoodMannersItemData singleManners = AlwaySingle<GoodMannersMananger>.Instance.LastGoodManners;
 
-            // An id of "0" counts as no selection, the same as null; each failed check shows its
-            // own numbered message and returns before sharing.
-            if (singleManners == null || singleManners.Id.Equals("0"))
+            // Each failed check shows its own numbered message and returns before sharing.
+            if (!IsChosen(singleManners))
             {
                 UGUITool.ShowMessageLog(302);
                 return;
@@ -110,20 +123,48 @@
         private void RefreshShareBtn(foundation.EventX obj)
         {
             // The event data must be a GoodMannersItemData; any other payload throws on the cast.
-            GoodMannersItemData data = (GoodMannersItemData)obj.mData;
+            ShowGift((GoodMannersItemData)obj.mData);
+        }
 
-            try
+        // Shows the price of the gift and whether it can be shared. Null means no gift. The button
+        // is grey exactly when OnBtnShare would refuse this gift.
+        private void ShowGift(GoodMannersItemData gift)
+        {
+            bool chosen = IsChosen(gift);
+            bool enough = AlwaySingle<GoodMannersMananger>.Instance.LastLqEnough;
+
+            SetNeed(chosen ? ReadNeed(gift) : NoNeed, chosen && !enough);
+            SetShareGrey(!chosen || !enough);
+        }
+
+        // An id of "0" or a missing id counts as no selection, the same as null.
+        private static bool IsChosen(GoodMannersItemData gift)
+        {
+            return gift != null && gift.Id != null && !gift.Id.Equals("0");
+        }
+
+        private static string ReadNeed(GoodMannersItemData gift)
+        {
+            int need;
+            return int.TryParse(gift.LiQuan, out need) ? need.ToString() : UnknownNeed;
+        }
+
+        private void SetNeed(string need, bool lack)
+        {
+            // Taken only once, so a tint left from an earlier gift is never kept as the normal
+            // colour.
+            if (_needNormalColor == null)
             {
-                int myLiquan = int.Parse(data.LiQuan);
+                _needNormalColor = NeedText.color;
             }
-            catch (System.Exception)
-            {
-            }
+            NeedText.text = need;
+            NeedText.color = lack ? LackColor : _needNormalColor.Value;
+        }
 
-            // The button is grey whenever LastLqEnough is false, e.g. after InitValue resets it,
-            // so it looks disabled exactly when OnBtnShare would refuse for lack of coupons.
-            ThisTool.SetGrey(BtnShare, !AlwaySingle<GoodMannersMananger>.Instance.LastLqEnough);
-            ThisTool.SetGrey(BtnShareImage, !AlwaySingle<GoodMannersMananger>.Instance.LastLqEnough);
+        private void SetShareGrey(bool grey)
+        {
+            ThisTool.SetGrey(BtnShare, grey);
+            ThisTool.SetGrey(BtnShareImage, grey);
         }
 
         private void RefreshLiQuan(foundation.EventX obj)
